Dismissing the current notification can throw away one the user has never seen. The removal assumes that the first waiting item is the one on screen, so a second dismissal for the same pop-up, or a dismissal while nothing is displayed, silently discards the next queued notification. With nothing queued, the same call logs an exception and a misleading error about a pop-up that was not dismissed correctly, and it skips hiding.

Dismissal should only take a queued notification away if it is the one being shown. Otherwise waiting notifications must stay queued, and an empty queue must not count as a failure.

RemoveCurrentNotification decides whether to dequeue by looking only at the mode of _currentlyShownNotificationArgs. Unless that item is an immediate one, it calls RemoveFirstNotificationInQueue, which drops whatever sits at the head. The comment there admits that the head is merely assumed to be the shown item. Nothing compares the two, and the finally block resets _notificationIsCurrentlyShown but leaves _currentlyShownNotificationArgs pointing at an item that is already closed. A second dismissal therefore looks exactly like the first one.

Take a queue holding A and B, both non-immediate, with A on screen. The first dismissal dequeues A, which is right. If a second one arrives before B is displayed, say because an application handler asks for dismissal as well as the footer button, the field still refers to A. Its mode is not Immediately, the condition is true, and B is dequeued without ever having appeared. With the new condition the first dismissal finds A at the head and equal to the recorded item, removes it, and sets the record to null. The second compares B with null, gets false, and B stays queued for its turn.

The other input worth following is a dismissal with an empty queue and nothing recorded. Today the null-conditional access yields null, null differs from Immediately, so Dequeue runs and throws InvalidOperationException. The catch block logs it along with the remark about a popup that was not dismissed correctly, and the code that hides the view model's notification is never reached. Under the new lines the head check returns false for an empty queue, no exception arises, and the method goes on to hide. This is a visible difference: a supporting view model now has its notification set to null in that case, as already happens when the queue holds something. For a method whose purpose is to dismiss, I consider that correct.

The fix is to ask the real question, whether the queue head is the very item last handed to a view model, and to forget that item once it is closed. Both halves are needed. The comparison alone already protects B in the first example, but if the same args object were queued again after being closed, a stale record would match it before it was shown. Clearing the record alone would not help at all, since a null record passes the present mode test and dequeues anyway.

I considered testing _notificationIsCurrentlyShown instead. That flag says that something is displayed, not what, so it cannot tell a queued item from an immediate one covering it, and the mode test would have to remain beside it. The identity check covers both: an immediate notification is recorded but is not the queue head, so closing it leaves the queued item beneath it alone, just as the mode test does now. That makes the mode test redundant here.

The record is cleared in the finally block, next to the flag, so it is also reset when there is no current view model or when hiding throws. In either case the dequeue decision has already been made, and a leftover reference could only mislead a later dismissal. DismissNotification compares against the same field. After a close it will find null there and probably just leave its argument flagged, which suits an item no longer on screen.

Some comments have to follow. The one in CallOnNotificationClosed says two links on one item would remove two queue entries per press; that stops being generally true, but a doubled link could still close the next item if it is displayed between the two calls, so the guard remains worthwhile. The remark on RemoveFirstNotificationInQueue should cover both of its callers, and the summary of the record should say when it is null. The service is registered under INotificationService, and no public signature changes.

Tests should pin down that dismissing twice in succession with two queued items leaves the second at index 0, that dismissing before anything is shown keeps the count unchanged, and that closing an immediate notification over a queued one keeps the queued one. An empty-queue dismissal should log nothing. Since the background loop could display an item between two calls, such tests probably need a navigation stub without a current view model at the moment of the second dismissal.

@@ -54,8 +54,9 @@
         public int CountOfNotificationsToBeShown => _enqueuedNotificationArgs.Count;
 
         /// <summary>
-        /// The last item handed to a view model, queued or immediate. RemoveCurrentNotification
-        /// checks its mode to decide whether to dequeue, and DismissNotification hides the pop-up
+        /// The last item handed to a view model, queued or immediate. It is null before the first
+        /// item and again after RemoveCurrentNotification has run. RemoveCurrentNotification
+        /// dequeues the head only if it is this item, and DismissNotification hides the pop-up
         /// only for this item.
         /// </summary>
         private EnqueueNotificationArgs _currentlyShownNotificationArgs;
@@ -296,8 +297,8 @@
                 return;
             }
             _closeHandlerAttachedArgs = notificationArgs;
-            // Each chained handler dequeues on close, so two links on one item would remove two
-            // queue entries per button press.
+            // Each chained handler dismisses the current notification, so a second link on one item
+            // could close the next item if that one is shown before the second link runs.
             notificationArgs.OnNotificationClosed(OnCurrentNotificationClosed);
         }
 
@@ -423,9 +424,10 @@
         {
             try {
 
-                // Drops the queue head, which is assumed to be the shown item, unless an immediate
-                // notification is shown. Dequeue throws on an empty queue; that exception is logged here.
-                if (_currentlyShownNotificationArgs?.AppearanceMode != NotificationAppearanceMode.Immediately)
+                // Drops the queue head only if it is the shown item. An immediate notification is
+                // not the head, and after a close nothing is recorded as shown, so in both cases
+                // the waiting items stay queued.
+                if (IsQueueHeadCurrentlyShown())
                 {
                     RemoveFirstNotificationInQueue();
                 }
@@ -445,16 +447,32 @@
                 Log.Exception(e);
                 Log.Error("It seems like a popup was not dismissed correctly");
             } finally{
-                // Cleared even when dequeueing or hiding failed, so the service thread does not
-                // stay blocked.
+                // Cleared even when hiding failed, so the service thread does not stay blocked and
+                // a repeated dismissal does not take the closed item for the shown one.
                 _notificationIsCurrentlyShown = false;
-            }
+                _currentlyShownNotificationArgs = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the queue head is the item last handed to a view model and not closed since.
+        /// False on an empty queue. Callers hold the lock.
+        /// </summary>
+        bool IsQueueHeadCurrentlyShown()
+        {
+            if (!_enqueuedNotificationArgs.Any())
+            {
+                return false;
+            }
+
+            // Reference comparison, as in CallOnNotificationClosed.
+            return _enqueuedNotificationArgs.Peek() == _currentlyShownNotificationArgs;
         }
 
         void RemoveFirstNotificationInQueue()
         {
-            // Throws InvalidOperationException on an empty queue. ProcessNotificationStack reaches
-            // this only after a successful Peek.
+            // Throws InvalidOperationException on an empty queue. ProcessNotificationStack and
+            // RemoveCurrentNotification reach this only after looking at an existing head.
             _enqueuedNotificationArgs.Dequeue();
         }
 
